Enemy triggers are only picked up once, when the scene starts, and only if they are active and tagged at that moment. A trigger that is spawned later, such as a stage section loaded at runtime, or one that starts out inactive is never sorted in, so its enemies never wake up. Other scripts need a way to hand a trigger to the main trigger so it joins the left-to-right activation like the rest. Registering a trigger that is already known must change nothing. The ordering must also be exact, because triggers less than half a unit apart currently compare as equal.

Today Start calls FindGameObjectsWithTag("EnemyTrigger"), sorts the result by x with TriggerComparer, deactivates every trigger and stores the sorted order in gameObjects. Update walks from offset, activates each trigger whose x is left of the camera's right edge and stops at the first one that is not. Everything rests on that array being built once. Nothing ever adds to it, so a trigger instantiated after Start, or one that was inactive when Start ran, is invisible to the script.

I want a public entry point other scripts can call with a trigger object. Mutating gameObjects right there is tempting, but it is unsafe. The most likely callers are enemies or triggers reacting to their own activation, and setEnemyActive runs inside the Update loop before offset++. If a trigger were inserted at index offset at that moment, the one being handled would shift one slot to the right. The loop's i++ and the offset++ would then reach it a second time and activate it twice. So the new method, addTrigger, only deactivates the object and places it in a private pending list. Update merges that list into the array before its loop starts, so the array never changes while it is being walked.

The merge copies gameObjects into a List<GameObject>. For each pending trigger it scans from offset and stops at the first entry whose x is strictly greater, then inserts there. It never inserts before offset. The entries before offset are already handled, and the break in Update relies on everything from offset on being in ascending x. A trigger whose x lies behind the camera lands exactly at offset and is activated in the same Update, which is what it would have got if it had existed from the start. Destroyed entries in the array test false; the scan steps past them instead of comparing against them, the same way Update skips them. A trigger with the same x as existing ones goes after them, so registration order breaks ties.

Duplicates need care in two places. If a script registers a trigger that is already in gameObjects, addTrigger must not touch it, because deactivating one that has already been handled would hide live enemies. So addTrigger returns early when System.Array.IndexOf finds the object in gameObjects. gameObjects can still be null if the call arrives before Start, so that check is guarded. The opposite order is also possible: addTrigger runs before Start while the object is active and tagged. addTrigger deactivates it immediately, so FindGameObjectsWithTag, which only returns active objects, will not pick it up a second time. To be safe, the merge still skips anything already contained in the list. A trigger destroyed while waiting in the pending list is dropped at merge time.

I also replace the rounding in TriggerComparer. Mathf.RoundToInt(a.x - b.x) makes triggers within half a unit equal. That relation is not transitive: at x 0, 0.4 and 0.8, the first two compare equal and so do the last two, yet the first is less than the third. The sort may then leave them in an order that does not match x. The merge compares raw positions, so the array and the insertion scan have to agree on one exact ordering. gameA.transform.position.x.CompareTo(gameB.transform.position.x) gives that. For 0 against 0.4 the comparer returns 0 today and -1 afterwards. Triggers more than half a unit apart still sort as before; only near-ties can change place.

An example with the new lines: the array holds triggers at x 10, 20 and 30, offset is 1 and the camera's right edge is at 15. A script registers a trigger at x 25. On the next Update the merge starts at index 1, sees 20, which is not greater than 25, then 30, which is, and inserts at index 2, giving 10, 20, 25, 30. Index 1 at x 20 is not left of 15, so the loop breaks and nothing activates yet. Today that trigger would simply never be considered.

A second example: the registered trigger sits at x 5 in the same setup. The scan stops at index 1 because 20 is greater than 5, so it is inserted at offset. The loop then activates it, registers its enemies with ActiveEnemiesScript as usual (GraveScript and MacacoScript still excluded), moves offset to 2, and breaks at x 20.

I keep gameObjects a public array and keep offset's meaning, so anything that sets or reads those fields, including the scene setup that only adds the component, keeps working. When the pending list is empty, the merge returns at once, so Update behaves exactly as before for scenes that never call addTrigger. The method name follows the lower camel case already used by isOnMiddleOfScreen, setEnemyActive and addActiveEnemy.

The header comment and the note on FindGameObjectsWithTag in Start both describe the array as fixed after Start. Both need to mention runtime registration, since that is now the way to bring in triggers that are inactive at scene start.

A test should pin down four things. A trigger registered after Start is activated once the camera's right edge passes its x, and not before. Registering a trigger that is already handled leaves it active and does not move offset. Registering the same object twice puts it in the array only once. A registered trigger behind the camera is activated on the very next Update. A further case can check that two triggers 0.4 apart end up sorted by x.

@@ -3,7 +3,8 @@
  * objects tagged EnemyTrigger, sorts them by x and deactivates them. Update then walks the sorted
  * array from offset and activates each trigger once its x is left of the camera's right edge. It
  * stops at the first trigger that is not, so offset only moves forward past entries already
- * handled.
+ * handled. Triggers created or enabled later can be handed over with addTrigger; they are merged
+ * into the sorted array at the start of the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     public GameObject[] gameObjects;
     public int offset;
 
+    // Triggers registered through addTrigger that still have to be merged into gameObjects.
+    private List<GameObject> pendingTriggers = new List<GameObject>();
+
     void Start()
     {
-        // FindGameObjectsWithTag returns only active objects, so triggers must be active when the
-        // scene starts; the same array is reused below to hold the sorted order.
+        // FindGameObjectsWithTag returns only active objects, so triggers that are inactive when the
+        // scene starts must be registered with addTrigger; the same array is reused below to hold
+        // the sorted order.
         gameObjects = GameObject.FindGameObjectsWithTag("EnemyTrigger");
         ArrayList sortList = new ArrayList();
         foreach (GameObject g in gameObjects)
@@ -51,10 +56,45 @@
         {
             GameObject gameA = a as GameObject;
             GameObject gameB = b as GameObject;
-            // Differences are rounded to whole units, so triggers less than half a unit apart in x
-            // compare as equal.
-            return Mathf.RoundToInt(gameA.transform.position.x - gameB.transform.position.x);
+            // Exact comparison, so the sorted order agrees with the insertion done when merging
+            // triggers registered later.
+            return gameA.transform.position.x.CompareTo(gameB.transform.position.x);
         }
+    }
+
+    /// <summary>
+    /// Registra um gatilho criado ou habilitado depois do Start.
+    /// </summary>
+    public void addTrigger(GameObject trigger)
+    {
+        if (!trigger || pendingTriggers.Contains(trigger)) return;
+        // A trigger already in the array keeps its state; it may have been activated already.
+        if (gameObjects != null && System.Array.IndexOf(gameObjects, trigger) >= 0) return;
+        trigger.SetActive(false);
+        pendingTriggers.Add(trigger);
+    }
+
+    private void mergePendingTriggers()
+    {
+        if (pendingTriggers.Count == 0) return;
+        List<GameObject> merged = new List<GameObject>(gameObjects);
+        foreach (GameObject trigger in pendingTriggers)
+        {
+            // Triggers destroyed while waiting, or already known, are dropped.
+            if (!trigger || merged.Contains(trigger)) continue;
+            // Never insert before offset: those entries are handled, and Update needs the
+            // entries from offset on to stay sorted by x.
+            int index = offset;
+            while (index < merged.Count)
+            {
+                GameObject other = merged[index];
+                if (other && other.transform.position.x > trigger.transform.position.x) break;
+                index++;
+            }
+            merged.Insert(index, trigger);
+        }
+        pendingTriggers.Clear();
+        gameObjects = merged.ToArray();
     }
 
     protected bool isOnMiddleOfScreen(GameObject obj)
@@ -72,6 +112,8 @@
 
     void Update()
     {
+        // Merged before the loop so the array never changes while it is being walked.
+        mergePendingTriggers();
         for(int i = offset; i < gameObjects.Length; i++)
         {
             GameObject obj = gameObjects[i];
